The trick tests set up a trick round by hand each time, and they do not check it to the same degree. The category 2 test checks that "2 TR" is announced. The category 4 test never checks how many tricks it was given, so a wrong count would go unnoticed as long as the first three spins pay 4. Neither test follows the remaining-trick counter from start to finish. Trick rounds should be entered the same way for any category, with the announced count checked, and there should be a case that counts every trick down to the end of the round.

The nudge side of this test class already has a single entry point. StartNudges opens a machine, wins category 1, takes the cash nudge, checks "3 NU" on the collect and win texts, collects, and checks the NUDGES title. Each nudge test then begins from a known, verified state. The trick side has no such helper. TricksSpinToSureWinsWhileTricksRemain and TrickNeverPaysTheTopTwoCategories each open a machine, spin, press LuckyPullButton and press CollectButton themselves.

The two copies have drifted apart. The category 2 test checks infoCollectText for "2 TR" and the TRICKS title before it plays. The category 4 test checks neither of them. It goes straight to Game.Pin and a loop of three Play presses, and each press must add exactly 4 credits. The comment says there are three tricks, but nothing enforces that number. If category 4 gave two tricks, the third Play would be an ordinary paid spin with every figure pinned to category 4, and it could still come out at +4. If it gave four tricks, the loop would end with one unused trick and nothing would notice.

The counter is only half covered too. The category 2 test checks that winnerCountText reads 1 after the first trick. No test reads it before any trick has been played, and no test follows it across a round longer than two. The nudge tests do follow nudgeCountText: 2 after one nudge, 0 once the win ends them. Tricks deserve the same treatment.

I plan a StartTricks helper that mirrors StartNudges. It takes the category to win and the number of tricks that category should give. It opens a machine, calls Game.Spin(category), presses LuckyPullButton and checks that infoCollectText reads the count followed by " TR". It then presses CollectButton, checks the TRICKS title and checks that winnerCountText starts at the full count. It returns the machine, as StartNudges does. I keep the signature explicit, with both category and count, instead of computing the count from the category inside the helper. The only mapping this class knows is the one its tests state: category 2 gives 2 tricks, and category 4 gives the three tricks its loop runs. Encoding a general rule here would invent game logic that the tests have not established.

A different option would be to add the missing assertions to the category 4 test and leave its setup copied. That fixes the one gap but keeps the duplication, and the next trick test would likely copy whichever version sits closest. A helper makes the announced-count check unavoidable for every trick test, which is what StartNudges already does on the nudge side.

Both existing trick tests then call the helper. TricksSpinToSureWinsWhileTricksRemain becomes StartTricks(2, 2). It keeps every check it had: "2 TR", the TRICKS title, and then the two Play presses with their counter, credit and "1 CREDIT" assertions, which are unchanged. It also gains the check that the counter reads 2 before the first trick. TrickNeverPaysTheTopTwoCategories becomes StartTricks(4, 3). Compared with today, it now fails if category 4 announces anything other than "3 TR" or starts the counter anywhere but 3. Its pin, its comment about three tricks and its +4 loop stay as they are. No check is loosened anywhere.

The new case is a Theory over the two known pairs, (2, 2) and (4, 3). It calls StartTricks and then presses Play once per trick. Before each press it records creditsText, and afterwards it checks that the gain is one of 2, 4, 6 or 10. That is the same set the category 2 test already accepts for an unpinned trick spin. Since a trick takes no credit, the whole change in credits is the win. While tricks remain after a press, it checks that the title still reads TRICKS and that winnerCountText equals the number left. After the final press it checks that the title is back to "1 CREDIT", as the category 2 test already does after its second trick.

For category 4 the new case runs like this. StartTricks(4, 3) checks "3 TR" and a counter of 3. The first Play leaves TRICKS with 2 on the counter, the second leaves TRICKS with 1, and the third returns the title to "1 CREDIT". Each press adds one of 2, 4, 6 or 10 credits. Today no test would notice if that round ended after two presses or ran to four. With the new case, a round that ended after two presses fails the TRICKS check after the second Play. A round that ran to four fails either at the "3 TR" check or at the counter after the first Play. For category 2 the sequence is shorter: "2 TR" with a counter of 2, then TRICKS with 1, then "1 CREDIT". That overlaps the older test on purpose, since the older test also checks the starting credits of 14, which the Theory does not.

One edge case is the counter after the last trick. The nudge test reads 0 from nudgeCountText once nudges end, but no line here says what winnerCountText shows once the round is over. The trick may leave the last count visible, or the field may stand for something else outside a trick round. So the loop reads the counter only while tricks remain, and the end of the round is judged by the title alone. The category 2 test already relies on that title for the same purpose.

The loop counts down a variable that holds the tricks left after the press. It runs from tricks - 1 down to 0 inclusive, so it presses Play exactly tricks times, and the "tricks remain" branch is simply left > 0. For tricks = 2 that gives two presses and one counter check, reading 1. For tricks = 3 it gives three presses with counter checks of 2 and then 1.

The file's header comment describes each helper, so it gets a sentence for StartTricks. Nothing else in the file needs to change. After, LosingMove and StartNudges are untouched, and the Theory needs no new import because Xunit is already in use and provides Theory and InlineData.

@@ -2,7 +2,8 @@
  * Checks the nudge and trick minigames that a won spin can lead to. After predicts the figures a
  * nudge leaves, and LosingMove picks the first move whose figures match no paytable line.
  * StartNudges reaches three nudges by winning category 1 with minPrice 3, taking the cash nudge
- * and collecting it.
+ * and collecting it. StartTricks takes a won category as a lucky pull, checks the number of tricks
+ * it announces and collects them.
  */
 using System.Linq;
 using Xunit;
@@ -46,6 +47,19 @@
         return machine;
     }
 
+    private static Machine StartTricks(int category, int tricks)
+    {
+        var machine = Game.OpenMachine();
+        Game.Spin(category);
+        Game.Press("LuckyPullButton");
+        Assert.Equal(tricks + " TR", machine.infoCollectText.text);
+        Game.Press("CollectButton");
+        Assert.Equal("TRICKS", machine.infoTitle.text);
+        // The counter starts at the full number of tricks before any of them is played.
+        Assert.Equal(tricks, Game.Number(machine.winnerCountText));
+        return machine;
+    }
+
     [Fact]
     public void NudgesMoveOneReelAStepAndAWinPays()
     {
@@ -86,12 +100,7 @@
     [Fact]
     public void TricksSpinToSureWinsWhileTricksRemain()
     {
-        var machine = Game.OpenMachine();
-        Game.Spin(2);
-        Game.Press("LuckyPullButton");
-        Assert.Equal("2 TR", machine.infoCollectText.text);
-        Game.Press("CollectButton");
-        Assert.Equal("TRICKS", machine.infoTitle.text);
+        var machine = StartTricks(2, 2);
 
         // Category 2 taken as a lucky pull gives 2 tricks. Each trick spin takes no credit and
         // wins 2, 4, 6 or 10, and the second trick ends the round.
@@ -106,10 +115,7 @@
     [Fact]
     public void TrickNeverPaysTheTopTwoCategories()
     {
-        var machine = Game.OpenMachine();
-        Game.Spin(4);
-        Game.Press("LuckyPullButton");
-        Game.Press("CollectButton");
+        var machine = StartTricks(4, 3);
         // A first reel of 0 pays category 1, and any figures would pay category 4. Since tricks
         // never pay the top two categories, each of the three tricks must pay 4.
         Game.Pin(new[] { 0, -1, -1, 1 }, new[] { -1, -1, -1, 4 });
@@ -121,4 +127,29 @@
             Assert.Equal(credits + 4, Game.Number(machine.creditsText));
         }
     }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(4, 3)]
+    public void EachTrickUsesOneAndTheLastEndsTheRound(int category, int tricks)
+    {
+        var machine = StartTricks(category, tricks);
+
+        // left is the number of tricks that remain once this Play has been pressed.
+        for (var left = tricks - 1; left >= 0; left--)
+        {
+            var credits = Game.Number(machine.creditsText);
+            Game.Press("Play");
+            // A trick spin takes no credit and always wins one of the lower prices.
+            Assert.Contains(Game.Number(machine.creditsText) - credits, new[] { 2, 4, 6, 10 });
+            if (left > 0)
+            {
+                Assert.Equal("TRICKS", machine.infoTitle.text);
+                Assert.Equal(left, Game.Number(machine.winnerCountText));
+            }
+        }
+
+        // Once every trick has been played the machine is back to a normal spin.
+        Assert.Equal("1 CREDIT", machine.infoTitle.text);
+    }
 }
